With long storage on, removing a saved file whose name already exists in the storage folder fails. The file stays in the Work folder and is restored again after a restart. Removing a file that is already gone also logs a spurious warning. Both cases should finish quietly.

When `IsLongerStorage` is on, `Remove` calls `File.Move` from `WorkFolder` to `StorageFolder` inside a try block that only logs a warning. `File.Move` throws when the target already exists. So if the storage folder already holds a file with that name, perhaps from an earlier run or a reused message name, the move fails and the file stays in `WorkFolder`. `RestoreOldRequests` scans `WorkFolder` on startup, so a request that was finished would come back as pending after a restart. The same move also throws `FileNotFoundException` when the source is already gone. Delete mode does not do that, because `File.Delete` ignores a missing file. So the two modes disagree on a repeated `Remove`.

Take "a.xml" with both Work/a.xml and Storage/a.xml present. Today the move throws an IOException, a warning is logged, and Work/a.xml remains. After the fix, Storage/a.xml is replaced by the newer file and Work/a.xml is gone. If Work/a.xml does not exist, today a warning about the missing file is logged; after the fix nothing happens and nothing is logged, as in delete mode.

I put the move into a small private helper so `Remove` stays a simple two-way choice. The helper returns early when the source is missing, deletes an existing target, and then moves the file. I considered `File.Move` with an overwrite argument, but an explicit delete works on any runtime this project may target. I also considered giving the archived copy a suffixed name so both copies are kept. That would invent a naming scheme for the storage folder that other tools probably do not expect. The newer file reflects the final state under that name, so replacing the older copy is the smaller change. Any other failure, such as a locked file or a missing storage folder, still throws inside the existing try and is logged as before. The comment in `Remove` that describes the old failure is now false, so I shorten it.

A test should save and remove a file with long storage on while a same-named file already sits in `StorageFolder`. It should assert that the Work copy is gone and the storage copy holds the new content. A second case should call `Remove` twice and expect no warning.

@@ -83,12 +83,11 @@
 
         public static void Remove(string name)
         {
-            // Failures are logged, not thrown; File.Move fails when StorageFolder already holds
-            // that name, so the file then stays in WorkFolder.
+            // Failures are logged, not thrown.
             try
             {
                 if (IsLongerStorage)
-                    File.Move(Path.Combine(WorkFolder, name), Path.Combine(StorageFolder, name));
+                    MoveToStorage(name);
                 else
                     File.Delete(Path.Combine(WorkFolder, name));
             }
@@ -96,6 +95,23 @@
             {
                 Logger.LogWarning($"Не удалось удалить или переместить сохраненный объект {name}, причина: {ex.Message}");
             }
+        }
+        /// <summary>
+        /// A file already in StorageFolder under the same name is replaced, so a repeated name
+        /// does not leave the object in WorkFolder to be restored again after a restart.
+        /// A missing source is ignored, as File.Delete does in the other mode.
+        /// </summary>
+        private static void MoveToStorage(string name)
+        {
+            var source = Path.Combine(WorkFolder, name);
+            if (!File.Exists(source))
+                return;
+
+            var target = Path.Combine(StorageFolder, name);
+            if (File.Exists(target))
+                File.Delete(target);
+
+            File.Move(source, target);
         }
         public static List<StoredThread> GetOldThreads()
         {
